The level tests drive the skip-wave key only along its happy path: pressed once between waves in solo, or once by each player in duo. Nothing checks what happens when it is pressed at the wrong moment. That covers a press while a wave is already running, votes given during a wave that could carry over and start the next one early, and a press after the last wave once victory shows. Each of these could send waves out of order or read past the end of the spawners' wave tables, and the suite would not notice. The tests should pin all three cases down.

Today the key N appears in these tests in three roles. Job15 presses it once to skip the countdown. SkipWaveNeedsBothPlayersInDuo shows that in duo one press by player 1, even repeated, does not start the wave until player 2 presses j2Back. LastWave presses it once after moving CurrentWave to WaveMax - 1. Every press lands between waves, so the wave manager's handling of a press that comes at the wrong time is never exercised.

I see three distinct wrong times, and each rests on something the file already establishes. The first is a press while a wave runs. Job15 knows that during wave 0 CurrentWave stays 0, because TheWaveEndsOnlyWhenNoEnemyIsLeft says ending wave 0 moves it to 1. A second press could restart the wave and refill the spawners, or push CurrentWave forward. The second is a vote given during a wave and kept for the next one, which matters most in duo, where the rule is that both players must agree. The third is a press after the last wave. At that point CurrentWave sits at or past the end of the spawners' NumberOfIAToSpawn arrays, which are seven long for _LVL2, so starting another wave would probably index out of range or spawn a phantom wave.

For the first case I strengthen Job15 rather than write a new test. Its later assertions already describe exactly one wave 0: three enemies alive once SpawnerPrefabsBase1 has nothing left to send, the nexus at 97, gold at 3500, and the label reading "2/7". If a second press mid-wave restarted or advanced the wave, one of those would break. So I put a second Play("key N") right after the wave is seen in progress and assert that CurrentWave is still 0. I add a comment saying the counts below are those of wave 0, so the existing checks visibly double as the guard.

The carry-over cases need a way to end a wave quickly. Job18 and the second Job20 test both inline the same loop: kill every EntityBasicStats tagged "Enemy" each frame until WaveInProgress turns false. I add a small static helper beside LastWave that wraps that loop in Until and returns whether the wave ended within the given number of frames, and the new cases use it. I leave Job18 and Job20 as they are, because rewriting them is not part of this purpose.

The solo carry-over test presses N to start wave 0, waits 5 frames, and presses N again. It asserts that CurrentWave is still 0 and ends the wave. After 2 frames it checks that CurrentWave is 1, that no wave is running, and that the countdown reads "Next wave in 60", the same value Job15 reads 2 frames after a wave ends. If the mid-wave press had been queued, the countdown would be skipped and WaveInProgress would be true at that point. After 50 more frames, which Job15 shows is about one second of countdown, no wave has started. A fresh press then starts one, which proves the key still works once the stale press is discarded.

The duo case extends SkipWaveNeedsBothPlayersInDuo, which already ends with the wave in progress after both votes. While that wave runs, both players vote again. I end the wave, and then a lone press by player 1 must leave WaveInProgress false. If the votes from during the wave had been kept, that single press would complete the pair and start wave 1, so the assertion fails exactly on carry-over. Player 2's j2Back then starts it, the same two-vote rule the test began with. I give the helper 1000 frames here, as Job20 does, because duo doubles the spawner counts, as SpawnersDoubleInDuoAndWithPowerButNotTheBoss pins.

The after-victory test uses the default level, whose closed door AssetPorteEnnemisFermee Job15 shows appearing when a wave ends, and which probably also has the Vic_Def panel. It calls LastWave, ends the wave with a budget of 400 frames because the boss and the per-frame spawns make that wave long, and waits 250 frames, as Job18 does, until Victory is active. It records CurrentWave, presses N, and waits 2 frames. It then asserts that no wave is in progress, that CurrentWave is unchanged, that the closed door is still there, and that Engine.Errors is empty. That last check is what catches an out-of-range read of a spawner's wave table, which would surface as a logged exception rather than a wave.

For example, take the current Job15 sequence, where N is pressed once and CurrentWave stays 0 until the end. With the new press added, a correct manager still gives 0 and then "2/7". A manager that restarted the wave on the second press would give more than 3 enemies alive once the first spawner is done, or a nexus below 97. In the victory test, a correct manager leaves CurrentWave at whatever value it holds after the last wave and keeps Errors empty. One that blindly started a wave would flip WaveInProgress to true, and probably log an index error as well.

I keep every existing assertion and only add checks. Time.timeScale is 0 once victory shows, so the 2-frame wait there cannot make a wrongly started wave visible through spawned enemies. That is why I assert WaveInProgress and the door directly rather than counting IA.

The helper credits its kills to Player.Player1, as the inlined loops do. This may drop gold, but none of the new assertions read gold or kill stats, so it does not affect them.

@@ -65,6 +65,16 @@
             Play("key N");
         }
 
+        /// <summary>Kills every enemy alive on each frame until the wave in progress ends (at most max frames); whether it ended.</summary>
+        private static bool EndTheWave(int max)
+        {
+            return Until(() =>
+            {
+                Object.FindObjectsOfType<EntityBasicStats>().Where(e => e.CompareTag("Enemy")).ToList().ForEach(e => e.AddLifeImpact(-9999, Player.Player1));
+                return !WaveManager.Instance.WaveInProgress;
+            }, max);
+        }
+
         /// <summary>A duo level launched from the menu: two pads, four traps each, the split saved as the launch saves it.</summary>
         private static void StartDuo(string level, bool vertical)
         {
@@ -128,6 +138,10 @@
             Assert.Equal("Next wave in 59", TextOf("TimeNextWaveJ1"));
             Play("key N");
             Assert.True(WaveManager.Instance.WaveInProgress);
+            // A second press while the wave runs sends no other wave: the counts below stay those
+            // of wave 0.
+            Play("key N");
+            Assert.Equal(0, WaveManager.Instance.CurrentWave);
             // The closed door is absent while a wave runs.
             Assert.Null(GameObject.Find("AssetPorteEnnemisFermee"));
             Assert.True(Until(() => SpawnerOf("SpawnerPrefabsBase1").NumberOfIARemaning == 0, 400));
@@ -226,6 +240,25 @@
         }
 
         [Fact]
+        public void NoWaveIsSentAfterTheLastOneEvenWhenTheSkipKeyIsPressed()
+        {
+            StartLevel();
+            LastWave();
+            Assert.True(EndTheWave(400));
+            Play("wait 250");
+            Assert.True(GameObject.Find("Vic_Def").transform.Find("Victory").gameObject.activeSelf);
+            int wave = WaveManager.Instance.CurrentWave;
+            // With no wave left, the skip key sends nothing: no wave starts, the wave count stays
+            // and the door stays closed.
+            Play("key N");
+            Play("wait 2");
+            Assert.False(WaveManager.Instance.WaveInProgress);
+            Assert.Equal(wave, WaveManager.Instance.CurrentWave);
+            Assert.NotNull(GameObject.Find("AssetPorteEnnemisFermee"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void Job19_TheBossWalksShowsItsLifeSpawnsMinionsBelowHalfLifeAndShootsAPlayer()
         {
             StartLevel();
@@ -350,6 +383,16 @@
             Assert.False(WaveManager.Instance.WaveInProgress);
             Play("button j2Back");
             Assert.True(WaveManager.Instance.WaveInProgress);
+            // Votes given while the wave runs do not count for the next one.
+            Play("key N");
+            Play("button j2Back");
+            Assert.True(EndTheWave(1000));
+            Play("wait 2");
+            Assert.False(WaveManager.Instance.WaveInProgress);
+            Play("key N");
+            Assert.False(WaveManager.Instance.WaveInProgress);
+            Play("button j2Back");
+            Assert.True(WaveManager.Instance.WaveInProgress);
         }
 
         [Theory]
@@ -389,6 +432,28 @@
             Assert.False(WaveManager.Instance.WaveInProgress);
             // Ending wave 0 moves CurrentWave to 1.
             Assert.Equal(1, WaveManager.Instance.CurrentWave);
+        }
+
+        [Fact]
+        public void ASkipPressedDuringAWaveIsNotKeptForTheNext()
+        {
+            StartLevel();
+            Play("key N");
+            Play("wait 5");
+            // A press while the wave runs neither sends wave 1 early nor is kept for it.
+            Play("key N");
+            Assert.Equal(0, WaveManager.Instance.CurrentWave);
+            Assert.True(EndTheWave(1000));
+            Play("wait 2");
+            Assert.Equal(1, WaveManager.Instance.CurrentWave);
+            Assert.False(WaveManager.Instance.WaveInProgress);
+            // The countdown starts over at 60 instead of being skipped.
+            Assert.Equal("Next wave in 60", TextOf("TimeNextWaveJ1"));
+            Play("wait 50");
+            Assert.False(WaveManager.Instance.WaveInProgress);
+            Play("key N");
+            Assert.True(WaveManager.Instance.WaveInProgress);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
